The picture stepping logic mutates the stored index inside the button switch, then clamps it in a separate if/else chain before showing the picture. The index is therefore briefly out of range, and the bounds rule is spread across two blocks. I'd like moving to a picture and keeping it within bounds to be a single step, with the same behaviour for every button.

Today ButtonClicked changes `_Index` directly in each case of the switch on `e.Button`. Home sets it to 0, Up and PageUp decrement it, Down and PageDown increment it, and End sets it to `_Bitmaps.Length - 1`. After the switch, an if/else chain pulls it back into range: below 0 becomes 0, above `Length - 1` becomes `Length - 1`. Then ShowPicture runs. So the field really holds values like -1 or `Length` for a moment. The bounds rule lives in one place and the moves in another, and the comment in the switch has to explain that the clamp "below" fixes what Up just broke. That is the awkward part: the field is treated as scratch space.

I want the switch to work on a local copy and only compute the wanted position. A small private helper then takes that position, clamps it with Math.Max and Math.Min against `_Bitmaps.Length - 1`, stores the result in `_Index` and calls ShowPicture. `_Index` is then only ever assigned a valid value.

I considered an alternative that the code itself suggests: call the helper from inside each case. But a button value that matches no case would then skip ShowPicture. Today every click ends in ShowPicture, whatever the button. Keeping one call after the switch preserves that exactly. I also considered routing the constructor's `_Index = 0` and first ShowPicture through the helper. The constructor path is already correct, and it is not part of the duplication, so I leave it alone.

The clamp is equivalent for every array length the buttons can see. The buttons are only created when there is more than one bitmap, so `Length - 1` is at least 1. Take three bitmaps at index 0 and press Up. Today `_Index` becomes -1, the if/else sets it to 0, and picture 0 is shown. Afterwards the local becomes -1, `Math.Min(-1, 2)` is -1, `Math.Max(0, -1)` is 0, and picture 0 is shown. Press Down at index 2: today `_Index` goes to 3 and is clamped to 2. Afterwards `Math.Min(3, 2)` gives 2 directly. End gives 2 and Home gives 0 in both versions. The try/catch stays around the whole handler, matching the file's existing error handling.

Two comments need updating. The field comment says `_Index` is changed only by ButtonClicked, but it will now be assigned in the helper, which ButtonClicked calls. The comment in the switch refers to "the clamp below", which moves into the helper. A test should drive clicks on a three-picture list and pin that Up at 0 stays at 0, Down at 2 stays at 2, End lands on 2 and Home on 0. It should also pin that the shown image is always `_Bitmaps[_Index]`.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Position in _Bitmaps of the bitmap on display. It starts at 0 and is changed only by
-        /// ButtonClicked.
+        /// SelectPicture, which ButtonClicked calls.
         /// </summary>
         private int _Index;
 
@@ -155,43 +155,46 @@
         {
             try
             {
+                // The switch only works out the wanted position; SelectPicture clamps it and
+                // shows the picture.
+                int index = _Index;
+
                 switch (e.Button)
                 {
                 case NavScrollButton.Home:
-                    _Index = 0;
+                    index = 0;
                     break;
                 // PageUp and PageDown move by one picture, the same as Up and Down. For example,
-                // with three bitmaps at index 0, Up gives -1 and the clamp below returns it to 0.
+                // with three bitmaps at index 0, Up gives -1 and SelectPicture returns it to 0.
                 case NavScrollButton.PageUp:
                 case NavScrollButton.Up:
-                    _Index--;
+                    index--;
                     break;
                 case NavScrollButton.PageDown:
                 case NavScrollButton.Down:
-                    _Index++;
+                    index++;
                     break;
                 case NavScrollButton.End:
                     // End jumps to the last index, which is 2 for three bitmaps.
-                    _Index = _Bitmaps.Length - 1;
+                    index = _Bitmaps.Length - 1;
                     break;
                 }
 
-                // Clamps the index to 0..Length-1, so stepping past either end keeps showing the
-                // first or last picture.
-                if (_Index < 0)
-                {
-                    _Index = 0;
-                }
-                else if (_Index > _Bitmaps.Length - 1)
-                {
-                    _Index = _Bitmaps.Length - 1;
-                }
-
-                ShowPicture();
+                SelectPicture(index);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Clamps index to 0..Length-1, so stepping past either end keeps showing the first or
+        /// last picture, then stores it and shows that picture.
+        /// </summary>
+        private void SelectPicture(int index)
+        {
+            _Index = Math.Max(0, Math.Min(index, _Bitmaps.Length - 1));
+            ShowPicture();
         }
     }
 }
